The start tests wait on the viewer in ways that waste time and can stall. When the viewer dies during start-up, the window wait still runs to its full 30 seconds and then reports only "no window", which hides the real cause. When that wait fails, the xdotool search is left running and keeps polling into later tests. The viewer's standard output is also captured but never read, so a talkative viewer can block on a full pipe. The tests should fail as soon as the viewer is gone, name its exit code, and leave nothing behind.

Window is the wait that both process tests go through before they check anything. It starts xdotool with --sync, which makes xdotool keep searching until a visible window whose name starts with the program's title appears, and then waits up to 30000 ms for xdotool to exit. Only xdotool is watched. The viewer process is not looked at during the wait, so if mono fails to load the assembly, or the viewer throws while reading Configure.xml and exits, no window ever appears. xdotool keeps polling and the test sits idle until the 30 seconds are up, then fails with "no window".

Take the first test as an example. If the viewer exits after one second with a nonzero code, the present code spends 30 seconds in Window before the assertion fails, and the message says nothing about the exit. With the new wait, the test fails within one step of the exit, about 200 ms, with "the viewer ended with exit code" followed by the code and "before its window appeared". In the normal case the window appears after a few seconds and xdotool exits. WaitForExit with a timeout returns as soon as the process ends, so the step adds no delay to a passing run. The only extra work is a HasExited check every 200 ms, and the time limit is still checked on each step.

To do this, Window needs to know which viewer it is waiting for, so it takes that process as a parameter. The first test passes viewer and the second passes first, which are the processes whose windows they wait for. The single 30-second wait becomes a loop of short WaitForExit(Step) calls. After each one that times out, the loop checks viewer.HasExited and then compares a Stopwatch against the same 30000 ms limit. The limit stays the same and the "no window" text stays the same, so no check becomes looser. A viewer that dies early now gets a more exact failure. The two numbers become named constants next to Window, so the limit and the step are defined in one place.

I also considered polling xdotool without --sync in a loop driven from C#. That would start a new process every step, which costs more than checking HasExited on a process we already hold, and it would change the behaviour of the search, which works as it is. Keeping --sync and adding a watch on the viewer is the smaller change.

The second weakness follows from the same wait. When the limit runs out today, Assert.IsTrue throws and xdotool with --sync is still running. Nothing kills it. It keeps polling the X server after the test has ended, and it can even find a window that a later test opens and print geometry that nobody reads. So the loop sits inside a try, and a finally kills search if it has not exited. This covers both the timeout path and the new early-exit path. On success xdotool has already exited, so the finally does nothing. The check is HasExited followed by Kill, the same pattern the tests already use for their viewers.

The third weakness is in Run. It always sets RedirectStandardOutput to true, because Window has to read xdotool's reply. Viewer_ goes through the same helper, so the viewer's output is also redirected into a pipe, and nothing ever reads that pipe. If the viewer writes enough to stdout, for example Mono warnings or its own diagnostics, the pipe buffer fills and the viewer blocks in the write. Its window may then never show, or it may never handle the -k line and never exit. The test then spends its full 15 or 30 seconds on a stall the test itself caused. Run therefore takes a flag that says whether output is redirected. xdotool passes true and keeps its reply readable. Viewer_ passes false, so the viewer writes to the runner's own output and can never block. The comment in Run that explains UseShellExecute now also says why the viewer's output is left alone.

I thought about draining the viewer's output with BeginOutputReadLine instead. No test uses that output, though, so a reader thread would only be machinery with nothing to consume its result. Not redirecting is the simpler fix. It also puts a crash trace from the viewer into the test log, which is useful together with the new exit-code message.

There are a few edge cases. The viewer might exit just after its window appears but before xdotool returns. Then the window is gone, the search cannot succeed, and reporting the exit is the right outcome. The viewer might exit between two steps while xdotool has already found the window and exited. Then the while condition is false, and the loop returns the geometry without looking at the viewer. That matches today's behaviour, and the test's own later assertions decide the result. ReadToEnd is still called only after xdotool has exited, so it cannot hang on an open pipe. There is a small race between HasExited and Kill in the finally. The existing finally blocks around the viewers have the same race, and I leave it as it is.

Nothing outside these tests calls Run, Viewer_ or Window, and they are private static helpers, so changing their parameters breaks nothing. PositionPlacesTheWindowOnTheMonitor starts the form in-process and uses none of them, so it stays as it is. SetUp, the Configure.xml contents, the socket line and every existing assertion and timeout in the two process tests stay unchanged. The only difference a reader of the results sees is the new failure message when the viewer dies early.

The way to check the new behaviour is to make the viewer fail at start, for instance with a deliberately broken Configure.xml. The test should then fail in well under a second past the crash, with the exit code in the message, and no xdotool process should be left afterwards. A normal run should pass in the same time as before.

@@ -16,24 +16,43 @@
 [TestFixture]
 public class StartTests
 {
-    static Process Run(string program, string arguments)
+    static Process Run(string program, string arguments, bool output)
     {
         // UseShellExecute must be false for standard output to be redirected, which lets Window
-        // read xdotool's reply.
-        ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Ui.Dir };
+        // read xdotool's reply. The viewer's output is left alone: nothing reads it, and a full
+        // pipe would block the viewer in the middle of a write.
+        ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = output, WorkingDirectory = Ui.Dir };
         return Process.Start(start);
     }
 
-    static Process Viewer_(string arguments) { return Run("mono", "\"LANSAVEX-Milestone International.exe\" " + arguments); }
+    static Process Viewer_(string arguments) { return Run("mono", "\"LANSAVEX-Milestone International.exe\" " + arguments, false); }
+
+    // Limit on the wait for the viewer's window, and the step in which the wait checks that the
+    // viewer is still running.
+    const int WindowLimit = 30000;
+    const int Step = 200;
 
     /// <summary>Waits for the window of the running viewer and gives xdotool's geometry of it.</summary>
-    static string Window()
+    static string Window(Process viewer)
     {
         // --sync makes xdotool wait until a visible window whose name starts with the program's
-        // title appears; the 30-second limit fails the test instead of letting it hang.
-        Process search = Run("xdotool", "search --sync --onlyvisible --name \"^LANSAVEX-Milestone International\" getwindowgeometry");
-        Assert.IsTrue(search.WaitForExit(30000), "no window");
-        return search.StandardOutput.ReadToEnd();
+        // title appears; the 30-second limit fails the test instead of letting it hang. The wait
+        // is taken in short steps so that a viewer which ends before its window shows fails the
+        // test at once instead of after the whole limit.
+        Process search = Run("xdotool", "search --sync --onlyvisible --name \"^LANSAVEX-Milestone International\" getwindowgeometry", true);
+        try
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!search.WaitForExit(Step))
+            {
+                if (viewer.HasExited)
+                    Assert.Fail("the viewer ended with exit code " + viewer.ExitCode + " before its window appeared");
+                Assert.IsTrue(waited.ElapsedMilliseconds < WindowLimit, "no window");
+            }
+            return search.StandardOutput.ReadToEnd();
+        }
+        // A search still running after a failed wait would keep polling into later tests.
+        finally { if (!search.HasExited) search.Kill(); }
     }
 
 
@@ -47,7 +66,7 @@
         Process viewer = Viewer_("-saveposition");
         try
         {
-            StringAssert.Contains("Position: 40,50", Window());
+            StringAssert.Contains("Position: 40,50", Window(viewer));
             // Writes to the running instance's socket the same line a second start would send; -k
             // makes the instance exit.
             Ui.Send("LANSAVEX.exe -k");
@@ -63,7 +82,7 @@
         Process second = null;
         try
         {
-            Window();
+            Window(first);
             File.WriteAllText(Path.Combine(Ui.Dir, "Login.xml"), "<Login address=\"http://localhost\" authentication=\"2\" user=\"admin\" password=\"admin\" />");
             // The second start is expected to end by itself with exit code 0 while the first keeps
             // running; a later start with -k then ends both.
